In the cropping preview, the crop rectangle can only be drawn anew. Every drag in the crop action throws the current rectangle away and starts a fresh one from the press point. So adjusting one edge, or shifting a rectangle that is almost right, means redrawing it from scratch. The centre-point rectangle mode also drags exactly like the corner-point mode, so its name promises something the preview does not do. The rectangle should work like any crop frame. Dragging an edge or a corner resizes it. Dragging inside moves it. Drawing in centre-point mode grows the rectangle symmetrically around the press point. The preview should also show where the rectangle can be grabbed.

Today a left press on the overlay's parent, in a rectangle mode with the viewer's action set to CenterAndZoomRect, records one thing: the ground point under the mouse, in _dragStart. Every move while the button is held writes all four edges of RectangleCroppingParams from that start point and the current point. It orders them so that Left is the smaller X and Top is the larger Y. Nothing the rectangle held before the press survives. There is only one kind of drag, and it always replaces the rectangle.

That causes two gaps. First, there is no way to refine a rectangle. Pressing on its right edge to widen it a little starts a new rectangle with its corner at that edge, and the old one is lost. Second, the move handler never looks at SelectedCroppingMode. RectangleCornerPoint and RectangleCenterPoint behave identically during a drag, although the second name clearly means that the press point is the centre.

I want a press to decide what kind of drag follows, and to remember the rectangle as it stood at that moment. There are three kinds: Create, Move and Resize. For Resize I also need to know which edges follow the mouse. A small flags enum with Left, Right, Top and Bottom fits this, because a corner is simply two edges. The rectangle at press time goes into four doubles, _startLeft, _startRight, _startTop and _startBottom. They are normalised on the way in, with Left as the minimum of the two X edges and Top as the maximum of the two Y edges. The rest of the code can then assume an ordered rectangle even if something outside wrote the edges in reverse. The OnRender comment already allows for that when it says a Rect built from two corners orders them itself.

Moves and resizes are computed from these stored values plus the ground delta since the press, not by adding deltas to the live properties. Adding to the live properties would accumulate rounding and drift on every move event. It would also go wrong when a property setter in the view model adjusts the value. Working from the press snapshot keeps each move a pure function of the start state and the current mouse point, which is also what makes it testable.

Deciding what was grabbed has to happen in overlay pixels, not ground units. A grip distance in ground units would mean wildly different things at different image sizes. I convert the stored start rectangle with ToOverlay, building the Rect from the Top-Left and Right-Bottom corners as OnRender does. Because ground Y grows upwards, the pixel Rect's Top corresponds to the ground Top edge and its Bottom to the ground Bottom edge, so the flags map directly. A press counts as on an edge when it lies within GripPixels, five pixels, of it and also within the rectangle's extent widened by the same margin. A press far away that merely lines up with an edge therefore grabs nothing.

For narrow rectangles both side edges can be in reach at once, so the nearer one wins, and ties go to Left or Top. A press inside the pixel rectangle that is not on an edge starts a Move. Anything else starts a Create.

ToOverlay does not check GetHomeView's result. Its comment justifies that by saying only OnRender reaches it, after the view has been checked. The grab test now calls it too, so I route that through a helper that checks GetHomeView first, and I update the comment to name both callers. The helper also refuses a rectangle with no area, either with _startRight not above _startLeft or with _startTop not above _startBottom. The dialog probably starts with an empty rectangle. Without this rule, a press anywhere near the origin of that degenerate rectangle would become a resize of a zero-sized box instead of a fresh draw. With it, an empty rectangle is never grabbed and any press draws a new one.

When there is no home view, the press still records ToGround's result of (0, 0) as before and takes the Create path. Behaviour in that state stays what it was.

The move handler keeps its outer condition, a recorded start plus the left button still pressed, and its final ordering step. The four assignments still run through Math.Min and Math.Max, so an edge dragged past its opposite edge flips cleanly instead of producing an inverted rectangle. Before that step the candidate edges come from the drag kind. Move adds the delta to all four start edges. Resize adds it only to the flagged edges. Create in corner mode uses the start point and the current point as opposite corners, which is exactly the current behaviour. Create in centre mode spans the absolute deltas on both sides of the start point.

To check the corner case: a start of (100, 50) and a current point of (60, 80) give Left 60, Right 100, Top 80 and Bottom 50, as today, so the existing comment's example still holds. In centre mode the same two points give dx of -40 and dy of 30. The result is Left 60, Right 140, Top 80 and Bottom 20, a rectangle centred on (100, 50).

Here is a resize example. Take a start rectangle of Left 0, Right 200, Top 300, Bottom 100, with the right edge grabbed at ground (200, 200) and dragged to (250, 180). The result is Left 0, Right 250, Top 300, Bottom 100: the small vertical wobble is ignored because Top and Bottom are not flagged. Today the same gesture would produce a rectangle from (200, 200) to (250, 180), only 50 by 20. Moving the same rectangle by pressing at (100, 200) and releasing at (130, 150) gives Left 30, Right 230, Top 250, Bottom 50.

For the user to find the grips, OnRender draws small filled squares of twice GripPixels on each side at the four pixel corners. They use the same brush as the outline, including its red fallback. They are skipped when the pixel rectangle has no width or height, matching the rule that such a rectangle cannot be grabbed. I considered changing the cursor over edges instead. The overlay is not hit-test visible, and the only element it could set a cursor on is its parent, which it does not own, so drawn grips are the safer cue.

The release handler still just clears _dragStart. The drag kind and edges only matter while a start exists, so they need no reset. The class summary changes to describe the three gestures and the grips, because its current wording says only that dragging sets the rectangle.

Tests should pin down the exact results above for corner create, centre create, single-edge resize, corner resize and move. They should also check that a press on an empty rectangle always creates, that a press a few pixels outside an edge resizes while one far outside creates, and that dragging the left edge beyond the right edge leaves Left below Right.

@@ -16,10 +16,12 @@
 namespace gxcommon_wpf
 {
     /// <summary>
-    /// Drawn over the cropping preview: shows the crop rectangle, reports the ground position
-    /// under the mouse and, while the viewer's crop action is chosen, sets the rectangle by
-    /// dragging. Ground and overlay positions are related by the image's home view (the whole
-    /// image centred in the overlay).
+    /// Drawn over the cropping preview: shows the crop rectangle with grips at its corners,
+    /// reports the ground position under the mouse and, while the viewer's crop action is chosen,
+    /// edits the rectangle by dragging. A press on an edge or corner resizes the rectangle, a
+    /// press inside it moves it, and a press elsewhere draws a new one, from a corner or from its
+    /// centre as the cropping mode says. Ground and overlay positions are related by the image's
+    /// home view (the whole image centred in the overlay).
     /// </summary>
     public class CroppingOverlay : FrameworkElement
     {
@@ -32,6 +34,25 @@
         /// chosen.
         /// </summary>
         private Point? _dragStart;
+        /// <summary>What the current drag does; only meaningful while _dragStart has a value.</summary>
+        private DragKind _dragKind;
+        /// <summary>The edges a resize drag moves.</summary>
+        private Edges _dragEdges;
+        // The rectangle as it was when the drag began, with its edges ordered (Left below Right,
+        // Top above Bottom). Moves and resizes are applied to these, not to the live values, so
+        // the rectangle does not drift while the mouse moves.
+        private double _startLeft, _startRight, _startTop, _startBottom;
+
+        /// <summary>
+        /// How close, in overlay pixels, a press must be to an edge to grab it. It is also half the
+        /// side of the grips drawn at the corners.
+        /// </summary>
+        private const double GripPixels = 5;
+
+        private enum DragKind { Create, Move, Resize }
+
+        [Flags]
+        private enum Edges { None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8 }
 
         public CroppingOverlay()
         {
@@ -119,7 +140,26 @@
         {
             if (IsRectangleMode && Viewer != null && Viewer.Action == LTIViewerAction.CenterAndZoomRect)
             {
-                _dragStart = ToGround(e.GetPosition(this));
+                Point position = e.GetPosition(this);
+                _dragStart = ToGround(position);
+                var crop = _model.RectangleCroppingParams;
+                _startLeft = Math.Min(crop.Left, crop.Right);
+                _startRight = Math.Max(crop.Left, crop.Right);
+                _startTop = Math.Max(crop.Top, crop.Bottom);
+                _startBottom = Math.Min(crop.Top, crop.Bottom);
+                _dragEdges = HitEdges(position);
+                if (_dragEdges != Edges.None)
+                {
+                    _dragKind = DragKind.Resize;
+                }
+                else if (IsInsideRectangle(position))
+                {
+                    _dragKind = DragKind.Move;
+                }
+                else
+                {
+                    _dragKind = DragKind.Create;
+                }
             }
         }
 
@@ -134,20 +174,107 @@
             if (_dragStart.HasValue && e.LeftButton == MouseButtonState.Pressed)
             {
                 var crop = _model.RectangleCroppingParams;
-                // The edges are ordered so the rectangle stays valid in any drag direction, and
-                // ground Y grows upwards, so Top takes the larger Y. For example, a start of (100,
-                // 50) and a current point of (60, 80) give Left 60, Right 100, Top 80 and Bottom
-                // 50.
-                crop.Left = Math.Min(_dragStart.Value.X, ground.X);
-                crop.Right = Math.Max(_dragStart.Value.X, ground.X);
-                crop.Top = Math.Max(_dragStart.Value.Y, ground.Y);
-                crop.Bottom = Math.Min(_dragStart.Value.Y, ground.Y);
+                Point start = _dragStart.Value;
+                double dx = ground.X - start.X;
+                double dy = ground.Y - start.Y;
+                double left, right, top, bottom;
+                switch (_dragKind)
+                {
+                    case DragKind.Move:
+                        left = _startLeft + dx;
+                        right = _startRight + dx;
+                        top = _startTop + dy;
+                        bottom = _startBottom + dy;
+                        break;
+                    case DragKind.Resize:
+                        // Only the grabbed edges follow the mouse; the others stay where they were.
+                        left = _startLeft + ((_dragEdges & Edges.Left) != 0 ? dx : 0);
+                        right = _startRight + ((_dragEdges & Edges.Right) != 0 ? dx : 0);
+                        top = _startTop + ((_dragEdges & Edges.Top) != 0 ? dy : 0);
+                        bottom = _startBottom + ((_dragEdges & Edges.Bottom) != 0 ? dy : 0);
+                        break;
+                    default:
+                        if (_model.SelectedCroppingMode == CroppingDialogViewModel.CroppingMode.RectangleCenterPoint)
+                        {
+                            // The press point is the centre, so the rectangle grows equally on
+                            // both sides. A start of (100, 50) and a current point of (60, 80)
+                            // give Left 60, Right 140, Top 80 and Bottom 20.
+                            left = start.X - Math.Abs(dx);
+                            right = start.X + Math.Abs(dx);
+                            top = start.Y + Math.Abs(dy);
+                            bottom = start.Y - Math.Abs(dy);
+                        }
+                        else
+                        {
+                            left = start.X;
+                            right = ground.X;
+                            top = start.Y;
+                            bottom = ground.Y;
+                        }
+                        break;
+                }
+                // The edges are ordered so the rectangle stays valid in any drag direction, even
+                // when an edge is dragged past the opposite one, and ground Y grows upwards, so Top
+                // takes the larger Y. For example, a corner drag from a start of (100, 50) to a
+                // current point of (60, 80) gives Left 60, Right 100, Top 80 and Bottom 50.
+                crop.Left = Math.Min(left, right);
+                crop.Right = Math.Max(left, right);
+                crop.Top = Math.Max(top, bottom);
+                crop.Bottom = Math.Min(top, bottom);
             }
         }
 
         private void SourceMouseUp(object sender, MouseButtonEventArgs e)
         {
             _dragStart = null;
+        }
+
+        /// <summary>
+        /// The rectangle as it was at the press, in overlay pixels. It gives false when there is no
+        /// home view or the rectangle has no area, so an empty rectangle is never grabbed and a
+        /// press always draws a new one.
+        /// </summary>
+        private bool GetStartRect(out Rect rect)
+        {
+            rect = Rect.Empty;
+            if (_startRight <= _startLeft || _startTop <= _startBottom) return false;
+            if (!GetHomeView(out _, out _, out _)) return false;
+            rect = new Rect(ToOverlay(_startLeft, _startTop), ToOverlay(_startRight, _startBottom));
+            return true;
+        }
+
+        /// <summary>The edges within GripPixels of the position; a corner gives two edges.</summary>
+        private Edges HitEdges(Point position)
+        {
+            if (!GetStartRect(out Rect rect)) return Edges.None;
+            // Positions well outside the rectangle grab nothing, even when they line up with an
+            // edge.
+            if (position.X < rect.Left - GripPixels || position.X > rect.Right + GripPixels ||
+                position.Y < rect.Top - GripPixels || position.Y > rect.Bottom + GripPixels)
+            {
+                return Edges.None;
+            }
+            Edges edges = Edges.None;
+            // On a rectangle narrower than two grips both side edges are in reach, so the nearer
+            // one wins. Overlay Top is the ground Top edge, because ground Y grows upwards.
+            double toLeft = Math.Abs(position.X - rect.Left);
+            double toRight = Math.Abs(position.X - rect.Right);
+            if (Math.Min(toLeft, toRight) <= GripPixels)
+            {
+                edges |= toLeft <= toRight ? Edges.Left : Edges.Right;
+            }
+            double toTop = Math.Abs(position.Y - rect.Top);
+            double toBottom = Math.Abs(position.Y - rect.Bottom);
+            if (Math.Min(toTop, toBottom) <= GripPixels)
+            {
+                edges |= toTop <= toBottom ? Edges.Top : Edges.Bottom;
+            }
+            return edges;
+        }
+
+        private bool IsInsideRectangle(Point position)
+        {
+            return GetStartRect(out Rect rect) && rect.Contains(position);
         }
 
         /// <summary>Overlay pixels per ground unit and the image's top-left corner in the overlay.</summary>
@@ -181,8 +308,8 @@
 
         private Point ToOverlay(double x, double y)
         {
-            // The result is not checked, because this is only reached from OnRender after
-            // GetHomeView has succeeded.
+            // The result is not checked, because this is only reached after GetHomeView has
+            // succeeded: OnRender and GetStartRect both check it first.
             GetHomeView(out double scale, out double originX, out double originY);
             return new Point(originX + (x - _model.ImageLeft) * scale,
                              originY + (Math.Max(_model.ImageTop, _model.ImageBottom) - y) * scale);
@@ -196,6 +323,17 @@
             var rect = new Rect(ToOverlay(crop.Left, crop.Top), ToOverlay(crop.Right, crop.Bottom));
             // A null FillBrush draws no fill, and a null LineBrush falls back to a red outline.
             drawingContext.DrawRectangle(_model.FillBrush, new Pen(_model.LineBrush ?? Brushes.Red, 1), rect);
+            // Grips at the corners show where the rectangle can be taken to resize it. A rectangle
+            // with no area has nothing to grab and gets none.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                Brush gripBrush = _model.LineBrush ?? Brushes.Red;
+                foreach (Point corner in new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight })
+                {
+                    drawingContext.DrawRectangle(gripBrush, null,
+                        new Rect(corner.X - GripPixels, corner.Y - GripPixels, 2 * GripPixels, 2 * GripPixels));
+                }
+            }
         }
     }
 }
